The set-server-configuration request is harder to read than a message with one single-byte flag should be. Building it is spread over two private helpers that are each used once, the operation number is a bare 0x12 although the program already names that operation, and the comment about payload size sits on the default constructor, where it describes the wrong thing. Simplify the class so that size, operation and field creation are easy to find and correctly documented. Both constructors must keep their signatures, and the request must carry exactly the values it carries today.

The class describes a request whose payload is a single byte, yet following how it is built takes several jumps. The three-argument constructor calls the base with 0x12 and PayloadLength(), then calls SetupFields(), then assigns the flag. PayloadLength() does nothing but return 1, and SetupFields() does nothing but create one ByteField. Neither helper takes arguments, makes a decision or is shared between the constructors, because the default constructor simply chains with this(0, 0, 0).

The comments have drifted as well. The summary that says it calculates the size of the message payload stands above the default constructor, which calculates nothing. PayloadLength() itself has only an inline remark. Below the misplaced summary is a loose comment that mixes what activation sends, what deactivation sends and the operation number. Someone reading the tooltip of the default constructor is told something false, so correcting this belongs with the simplification.

For the size I want a private constant of type ushort that keeps the name PayloadLength. It has to be available in the base call, and constructor initializer arguments are evaluated before the body and cannot read instance state, so working it out from the created field is not an option there. A constant satisfies that as well as the static method does, and keeping ushort means the base constructor receives the same type as now. Placing it directly above the field also puts the warning about growing the size next to the declarations a maintainer would be extending.

For the operation, OperationId already has SetServerConfiguration = 0x12, and the deactivation code checks that same member before it decides on the operation. Using it here ties the request to the name the rest of the program uses. I write the cast as int rather than ushort on purpose: 0x12 is an int constant today, and an int constant expression converts implicitly to a narrower integral parameter when the value fits, whereas a ushort constant does not convert to byte. With int, the argument behaves just as the literal does, whatever integral width the base declares. I also qualify it as Enums.OperationId, since the base request may well have a member of its own called OperationId that a bare name would pick up.

Creating the field moves into the constructor body, and one detail needs care. The constructor parameter is also called screenWakeAlwaysOn, so the unqualified assignment used in SetupFields() would there refer to the byte parameter and fail to compile. It has to be written with this. in front. The order stays as it is: the base constructor runs first, then the ByteField is created against this message, and only then is its Value set. Reversing the last two would dereference a field that is still null.

Take the activation call, new SetServerConfiguration(0, 0, 1). At present the base gets service 0, context 0, operation 0x12, which is 18, and length 1, after which the flag becomes 1. With the new lines the enum member evaluates to 18 and the constant to 1, so the base gets the same four values and the flag is again 1. The parameterless call used on deactivation still chains to (0, 0, 0), giving operation 18, length 1 and flag 0.

I considered leaving the helpers alone and only moving the summary, which would mend the documentation but leave the indirection. Going the other way and dropping the default constructor in favour of optional parameters would change the public shape of the class for no gain, so both constructors remain. The class is marked Serializable, but a constant is not part of instance state and the ByteField keeps its name and type, so the serialized fields declared here do not change. I also keep the remark that the zero flag probably lets the screen sleep again as a probability, because nothing in these lines proves it.

A test should pin the outgoing message instead of the private structure. It would build the request both ways and check that the operation is 0x12, the stated payload length is 1 and the payload byte is 1 or 0 respectively. Comparing the stated length with the bytes actually produced would be the most useful check, since the constant still has to be raised by hand if another field is ever added.

@@ -12,6 +12,13 @@
     [System.CLSCompliant(false)]
     public class SetServerConfiguration : BaseRequest
     {
+        /// <summary>
+        /// Size of the message payload in bytes - ie. the size of all fields except the messageheader.
+        /// Must grow by each new field's size whenever a field is added to the constructor, or the
+        /// stated payload length will disagree with the fields created.
+        /// </summary>
+        private const ushort PayloadLength = 1; /* ScreenWakeAlwaysOn */
+
         /// <summary>
         /// Single-byte flag, and its one byte is the whole payload counted by PayloadLength.
         /// </summary>
@@ -35,37 +42,23 @@
         #endregion
 
         /// <summary>
-        /// Calculates the size of the message payload - ie. the size of all fields except the messageheader.
+        /// Creates the request with all values zero, as deactivation sends it.
+        /// This probably lets the screen sleep again.
         /// </summary>
-        // It stood nowhere: written from its callers. Activation sends (0, 0, 1), keeping the screen awake;
-        // deactivation sends the default, which lets it sleep again (guess). Operation 0x12 of the operation set.
         public SetServerConfiguration()
             : this(0, 0, 0)
         {
         }
 
+        /// <summary>
+        /// Creates the request with the given flag. Activation sends (0, 0, 1), keeping the screen awake.
+        /// </summary>
         public SetServerConfiguration(ushort serviceId, ushort contextId, byte screenWakeAlwaysOn)
-            : base(serviceId, contextId, 0x12, PayloadLength())
-        {
-            this.SetupFields();
-            this.screenWakeAlwaysOn.Value = screenWakeAlwaysOn;
-        }
-
-        private static ushort PayloadLength()
-        {
-            // Must grow by each new field's size whenever a field is added to SetupFields, or the
-            // stated payload length will disagree with the fields created.
-            return
-                1 /* ScreenWakeAlwaysOn*/;
-        }
-
-        /// <summary>
-        /// Setup the field.
-        /// </summary>
-        private void SetupFields()
+            : base(serviceId, contextId, (int)Enums.OperationId.SetServerConfiguration, PayloadLength)
         {
             // The field is created against this message instance.
-            screenWakeAlwaysOn = new ByteField(this);
+            this.screenWakeAlwaysOn = new ByteField(this);
+            this.screenWakeAlwaysOn.Value = screenWakeAlwaysOn;
         }
     }
 }
